The score count-up on the level success screen always runs its full second, and the player has no way to hurry it. Players who replay levels often, to chase a better score, see the same count every time. They should be able to tap or click while the score is counting and jump straight to the final score, with the high score badge appearing at once if they earned it. Designers should be able to turn this off per prefab. Skipping must never cut short the highlight, which moves the ceremony on to the reveal when it completes.

Today TriggerShowScore sets the score text counting from 0 to m_controller.m_score with DOTween.To over k_scoreCountDuration, which is 1.0 seconds. Each step writes Mathf.RoundToInt(value) into m_textScore. Only when the tween completes does OnComplete activate m_objectHighScoreBadge, based on m_controller.m_highscore. Nothing in the view reacts to input during the count, so the player always waits the full second before seeing the final number and the badge. That is the gap I want to close, and the fix belongs to this view because it owns the count.

The tween is stored in m_tween, which is shared with the highlight scale from TriggerHighlight. This sharing is the main hazard. The highlight's completion callback is what moves the ceremony on: SuccessUIController passes a lambda that calls its own TriggerReveal. If a skip acted on m_tween whenever something was running, a tap during the highlight would stop that tween. The reveal would then never happen, or the flow would break in some other way. So the view needs to know that m_tween is currently the score count, and only then allow a skip. I use a private flag, m_countingScore. It is true only from the moment TriggerShowScore starts the count until the count finishes.

For input, I considered a public method that a full-screen button in the prefab could call. That would need a new UI object and wiring in the scene, and the view already has everything it needs. An Update that checks Input.GetMouseButtonDown(0) is self-contained, uses only UnityEngine, which is already imported, and also covers touch through Unity's default mouse emulation. Update costs almost nothing: while no count is running it reads at most two bools and returns early. A serialized m_skippableScoreCount, defaulting to true, lets a designer disable skipping without touching code.

To finish the count in one place, I move the end-of-count work into a private FinishScoreCount. It clears the flag, writes the rounded final score into m_textScore, and sets the badge from m_controller.m_highscore. The tween's OnComplete now points at this method, and the skip path calls it right after TweenUtils.Stop(m_tween). Writing the final score explicitly matters for the skip. Once the tween is stopped, the text would otherwise keep whatever intermediate value the last update gave. Using Mathf.RoundToInt keeps the display the same as the count's own steps, whether m_score is an int or a float. On a normal run this write is redundant, because the last tween step already shows the rounded end value, so what the player sees does not change.

I cannot be sure whether TweenUtils.Stop kills the tween silently or completes it first. If it completes it, OnComplete would call FinishScoreCount a second time. That is harmless, because the method only sets the flag to false and assigns the same text and badge state again. I write FinishScoreCount so that it is safe to call twice, and I do not rely on either behaviour of TweenUtils.Stop.

TriggerHighlight also stops m_tween before replacing it. If a count were somehow still running when a new highlight starts, the flag would stay true while m_tween is now the highlight, and a tap would stop the highlight. So I clear m_countingScore right after that Stop call. TriggerShowScore sets the flag right after its own Stop and before it creates the new tween. OnDestroy stays as it is: it stops whichever tween is current, and once the object is gone Update no longer runs, so the flag does not matter.

An example: the score is 2500 and the player taps 0.3 seconds into the count. Today the text shows some intermediate value at that moment and keeps climbing until one second has passed, and only then does the badge appear. With the change, the tween is stopped on that frame, the text reads "2500", and the badge is shown at once if m_highscore is true. A second case: the player taps during the one-second highlight. Today the tap does nothing. After the change it still does nothing, because m_countingScore is false, so the highlight completes and the reveal follows as before.

The later parts of the ceremony are driven by the animator through SuccessAnimationCallbacks: stars land, TriggerAnimateStars and TriggerAnimateButtons. Skipping the count does not speed those up or reorder them. They keep their timing, and the score is already final whenever they arrive. The retry and quit buttons are activated only by TriggerAnimateButtons, so a tap that skips the count cannot also press one of them. Tapping after the count has ended does nothing, because the flag is already false.

I update the TriggerShowScore summary to mention the skip, and I move the comment about the badge waiting for the end of the count into FinishScoreCount, where that logic now lives. The comment on m_tween about one tween at a time stays true, since each trigger still stops the previous tween before replacing it.

A test should check the following. Completing the count normally leaves the text at the rounded final score and the badge matching m_highscore. Simulating a click mid-count sets the same final text and badge state at once. A click during the highlight still lets its onComplete fire. With m_skippableScoreCount off, a click mid-count has no effect and the count runs out its full second.

@@ -39,6 +39,10 @@
 		[SerializeField] private GameObject m_objectWolfpup = null;
 		[SerializeField] private GameObject m_objectWolfpupCollected = null;
 		[SerializeField] private GameObject m_objectButtons = null;
+		/// <summary>
+		/// When set, a tap or click during the score count jumps straight to the final score.
+		/// </summary>
+		[SerializeField] private bool m_skippableScoreCount = true;
 
 		private SuccessUIController m_controller;
 		private GothAudioService m_audioService;
@@ -47,12 +51,27 @@
 		/// tween before it replaces it, so at most one of them runs.
 		/// </summary>
 		private Tween m_tween;
+		/// <summary>
+		/// True only while m_tween is the score count, so a skip never cuts the highlight short.
+		/// </summary>
+		private bool m_countingScore;
 
 		private void OnDestroy()
 		{
 			// Stops whichever of the two tweens was started last, so it does not go on updating
 			// this view after it is destroyed.
 			TweenUtils.Stop(m_tween);
+		}
+
+		private void Update()
+		{
+			// Only the score count can be skipped; the highlight and the animator-driven parts of
+			// the ceremony run at their own pace.
+			if (m_skippableScoreCount && m_countingScore && Input.GetMouseButtonDown(0))
+			{
+				TweenUtils.Stop(m_tween);
+				FinishScoreCount();
+			}
 		}
 
 		/// <summary>
@@ -101,6 +120,8 @@
 			m_highlight.localScale = Vector3.one * k_highlightStartScale;
 
 			TweenUtils.Stop(m_tween);
+			// Whatever was running has been stopped, so m_tween is no longer a score count.
+			m_countingScore = false;
 			m_tween = m_highlight.DOScale(1.0f, k_highlightDuration).OnComplete(() => onComplete());
 		}
 
@@ -153,6 +174,7 @@
 
 		/// <summary>
 		/// Counts the score up from 0; the high score badge shows at the end when it is one.
+		/// When m_skippableScoreCount is set, a tap or click during the count ends it at once.
 		/// </summary>
 		public void TriggerShowScore()
 		{
@@ -161,15 +183,24 @@
 			// m_controller.m_score.
 			float shownScore = 0.0f;
 			TweenUtils.Stop(m_tween);
+			m_countingScore = true;
 			m_tween = DOTween.To(() => shownScore, value =>
 			{
 				shownScore = value;
 				m_textScore.text = Mathf.RoundToInt(value).ToString();
-			}, m_controller.m_score, k_scoreCountDuration).OnComplete(() =>
-			{
-				// The badge appears only once the count has reached the final score.
-				m_objectHighScoreBadge.SetActive(m_controller.m_highscore);
-			});
+			}, m_controller.m_score, k_scoreCountDuration).OnComplete(FinishScoreCount);
+		}
+
+		/// <summary>
+		/// Ends the score count, whether it ran its course or was skipped. Safe to call twice.
+		/// </summary>
+		private void FinishScoreCount()
+		{
+			m_countingScore = false;
+			// A skipped count stops partway, so the final score is written here explicitly.
+			m_textScore.text = Mathf.RoundToInt(m_controller.m_score).ToString();
+			// The badge appears only once the count has reached the final score.
+			m_objectHighScoreBadge.SetActive(m_controller.m_highscore);
 		}
 
 		public void TriggerAnimateStars()
